The note number, color masterbatch number, production lot and stock lot filters use entered text exactly as it arrives. Text pasted from a spreadsheet or sent by a scanner often carries a trailing line break, tab, space or invisible character, so the search finds nothing although the number looks right.

These four filters should accept such text. Ignore whitespace and control characters at either end and invisible formatting characters anywhere. Text with nothing else in it should read as empty. Reading a filter should give the cleaned text. Spaces inside a number still count, and unset filters stay unset.

The four text filters are plain pass-throughs today. ProductionNoteNo, ColorMother, Lot and OnhandLot each return GetProperty of their registered property and store whatever they are given through SetProperty. Nothing between the input box and the query looks at the characters, and the comments describe the note number and the color masterbatch number as free strings.

That matters because of how the values are used. GetProductLots tests each of these filters with IsNotEmpty and then asks whether the stored number contains the filter text. A contains search forgives a number that is too short, but not one that is too long, and a trailing line break makes it too long by a character nobody can see.

Take a production lot entered as L001 followed by a carriage return and a line feed, which is what a copied spreadsheet cell or a scanner suffix typically looks like. Under the present getter, criteria.Lot is six characters long, and a stored lot L001 does not contain it, so the list most likely comes back empty. With the cleaning in place the getter returns the four characters L001, and the same search can match.

A second case is a filter box holding only a space and a tab. At present Lot returns those two characters, which presumably count as not empty, so the query looks for lots containing a space and a tab. With the new getter the value is an empty string, and the IsNotEmpty test should then leave the filter out. I consider that the right reading of a box that looks blank, but it is a visible change, so the request has to state it.

I have two natural places for the cleaning: the setters and the getters. The setters look tidy because the stored value would be clean from then on. The trouble is that these are registered managed properties, and such a framework can probably write a value by its property key, for instance when a form binds to it or when the object is restored on a server. A value that arrives that way never passes through the CLR setter.

The getters do not have that weakness. The controller reads criteria.Lot and its companions, so cleaning at that point covers every way the value can have been written. It also leaves the stored text alone: GetProperty with the property key still returns what the user entered, and the setters stay as they are. One thing is worth checking: the query layer should evaluate criteria.Lot inside the Where expression by calling the getter, which is how a captured value is normally evaluated.

Cleaning in the controller would work too, but it would have to happen at both the test and the comparison for each filter, and any other reader of the criteria would still get the raw text. Deciding what a filter value means belongs to the object that holds the filters. I therefore want one private helper, CleanFilterText, called by all four getters, so that the rules cannot drift apart between them.

The rules need more than string.Trim. Trim removes spaces, tabs, line breaks and the ideographic space, but scanners can also be configured to send control characters such as U+0002 or U+001D around the data, and those are not whitespace to .NET. So IsEdgeNoise accepts a character when either char.IsWhiteSpace or char.IsControl says so. It applies only at the two ends.

Zero-width characters are a different problem. Text copied from a web page can carry U+200B or U+FEFF at any position, including the middle of a number, and they belong to the Unicode Format category, not to whitespace or control. IsInvisible tests for that category, and the helper drops those characters wherever they occur. This needs UnicodeCategory, hence the System.Globalization import.

The order of the two steps counts. If the ends were trimmed first, a U+200B standing before a leading space would stop the loop at once and the space would survive its removal. Dropping the format characters first and then moving start and end inward turns U+200B, space, L001 into L001.

I deliberately leave whitespace and control characters inside the text alone. A color masterbatch number such as A 12 may really contain the space, so removing it could break a search that works now. If someone pastes two lots on two lines, the line break between them also stays, and the search will probably find nothing, as it would today. Quietly using the first line would show a result for half of what was asked, and gluing the lines together would invent a number.

I also considered folding full-width letters and digits to their ordinary forms, since an input method can easily produce them. I decide against it here: whether the database already treats the two as equal depends on its collation, and stored numbers may themselves contain full-width characters. Folding only the filter side could then lose matches that exist today. Year is a nullable int and has no text to clean, so it stays untouched.

For the edge cases, null returns null, so an unset filter remains distinguishable from one that was filled in. An empty string passes through both loops unchanged and comes back empty. When nothing had to go, start is zero and end equals the original length, and the helper returns the same string without building another. If every character is noise, the start loop runs up to end, the second loop does not run, and the result has length zero. The header comment and the comments in the four properties need to mention the cleaning, because free string alone would no longer tell a reader what the getter does.

A test should set each of the four properties and read it back, because the likeliest mistake is one getter missing the call. I would pin down L001 with a trailing line break, a leading U+0002, a U+200B in the middle, a U+200B before a leading space, a whitespace-only value giving an empty string, null staying null, and A 12 coming back unchanged. One more check should write through the property key and read through the CLR property, since that is the reason for choosing the getter.

@@ -5,9 +5,15 @@
  * and a reference property registered against that id. Reading or writing either side of a pair
  * uses the same stored id. The other filters are the note number, color masterbatch number,
  * production lot, stock lot and year.
+ *
+ * The four text filters (note number, color masterbatch number, production lot, stock lot)
+ * accept pasted or scanned text. Their getters return the text without whitespace and control
+ * characters at the ends and without invisible formatting characters; the stored value stays
+ * as it was entered.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.Services;
@@ -79,11 +85,14 @@
         /// <summary>
         /// 生产通知单号
         /// </summary>
+        /// <remarks>
+        /// Reading returns the cleaned number, see <see cref="CleanFilterText"/>.
+        /// </remarks>
         public string ProductionNoteNo
         {
             // The production note is filtered by number as a free string, not through a reference
-            // to a note.
-            get { return GetProperty(ProductionNoteNoProperty); }
+            // to a note, so the number may come from a paste or a scan and is cleaned here.
+            get { return CleanFilterText(GetProperty(ProductionNoteNoProperty)); }
             set { this.SetProperty(ProductionNoteNoProperty, value); }
         }
 		/// <summary>
@@ -179,10 +188,14 @@
         /// <summary>
         /// 色母号
         /// </summary>
+        /// <remarks>
+        /// Reading returns the cleaned number, see <see cref="CleanFilterText"/>.
+        /// </remarks>
         public string ColorMother
         {
-            // Color masterbatch number, passed to the controller as a free string.
-            get { return GetProperty(ColorMotherProperty); }
+            // Color masterbatch number, passed to the controller as a free string once it is
+            // cleaned. Spaces inside the number are kept, because they may be part of it.
+            get { return CleanFilterText(GetProperty(ColorMotherProperty)); }
             set { this.SetProperty(ColorMotherProperty, value); }
         }
         
@@ -195,11 +208,14 @@
         /// <summary>
         /// 生产批次
         /// </summary>
+        /// <remarks>
+        /// Reading returns the cleaned lot number, see <see cref="CleanFilterText"/>.
+        /// </remarks>
         public string Lot
         {
             // Lot is the production lot and OnhandLot is the stock lot; they are separate filters
-            // on different lot numbers.
-            get { return GetProperty(LotProperty); }
+            // on different lot numbers. Both are cleaned by the same rules.
+            get { return CleanFilterText(GetProperty(LotProperty)); }
             set { this.SetProperty(LotProperty, value); }
         }
         
@@ -212,9 +228,12 @@
         /// <summary>
         /// 库存批次
         /// </summary>
+        /// <remarks>
+        /// Reading returns the cleaned lot number, see <see cref="CleanFilterText"/>.
+        /// </remarks>
         public string OnhandLot
         {
-            get { return GetProperty(OnhandLotProperty); }
+            get { return CleanFilterText(GetProperty(OnhandLotProperty)); }
             set { this.SetProperty(OnhandLotProperty, value); }
         }
         
@@ -233,6 +252,70 @@
             get { return GetProperty(YearProperty); }
             set { this.SetProperty(YearProperty, value); }
         }
+
+        /// <summary>
+        /// Cleans the text of a filter that was pasted or scanned. Invisible formatting characters
+        /// are dropped everywhere, whitespace and control characters only at the two ends.
+        /// </summary>
+        /// <param name="text">The text as it was entered, or null when the filter is not set.</param>
+        /// <returns>
+        /// The cleaned text, empty when nothing else was entered, or null when the filter is not set.
+        /// </returns>
+        private static string CleanFilterText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The formatting characters go first; otherwise one of them in front of a leading
+            // space would protect that space from the trimming below.
+            var chars = new char[text.Length];
+            int end = 0;
+            foreach (char c in text)
+            {
+                if (!IsInvisible(c))
+                {
+                    chars[end] = c;
+                    end++;
+                }
+            }
+
+            int start = 0;
+            while (start < end && IsEdgeNoise(chars[start]))
+            {
+                start++;
+            }
+            while (end > start && IsEdgeNoise(chars[end - 1]))
+            {
+                end--;
+            }
+
+            // Nothing had to be removed.
+            if (start == 0 && end == text.Length)
+            {
+                return text;
+            }
+            return new string(chars, start, end - start);
+        }
+
+        /// <summary>
+        /// Formatting characters without a visible form, such as the zero width space (U+200B) and
+        /// the byte order mark (U+FEFF), which come along when text is copied from a page.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Characters that do not belong to a number when they stand at its start or end. Scanners
+        /// can send control characters that do not count as whitespace, so both are tested.
+        /// </summary>
+        private static bool IsEdgeNoise(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
         
     }
 }
